The randomised scheduling in the service's configuration holder is much less random than it looks. Every interval helper and the next-update calculation builds a fresh random generator seeded from the current millisecond. That gives only a thousand possible sequences. Calls made within the same millisecond also return values that sit at the same point in their ranges, so the startup timers move in lockstep and machines fall onto shared schedules. The intervals and the update window should stay exactly as they are, but each draw should be independent and vary from machine to machine.

Today each of the three interval helpers, GetInitialRegistrationTimerInterval, GetHeartbeatTimerInterval and GetTimerInterval, creates a generator on the spot with `new(DateTime.Now.Millisecond)`. It draws one value and throws the generator away. GenerateNextUpdateTime does the same with `now.Millisecond`. The seed is therefore an integer from 0 to 999, and nothing else feeds into it.

That has two consequences. First, across the whole installed base there are at most a thousand distinct random sequences. Any spreading the ranges are meant to give, such as one to two hours for the heartbeat or three to four hours for the status timer, is limited to a thousand possible values per range, and the clock decides which one a machine gets. Second, and more concretely, the service's startup code calls the registration, heartbeat and timer helpers one after another. Those calls very likely run within the same millisecond, so they get the same seed. A seeded generator given the same seed produces the same first sample. Next(min, max) scales that sample into the range, so all three results land at the same fraction of their ranges.

An example shows it. Say the shared first sample is 0.5. The registration delay becomes 5,000 plus half of 55,000, which is 32,500 ms. The heartbeat becomes 3,600,000 plus half of 3,600,000, which is 5,400,000 ms. The status timer becomes 10,800,000 plus half of 3,600,000, which is 12,600,000 ms. The heartbeat and the status timer ranges are both 3,600,000 wide, so their offsets match exactly. A machine that draws a late heartbeat always draws a late status timer too. That is not independent randomness, and the code plainly intends three independent draws.

The fix is to draw everything from one generator per process. It is seeded once with something that does not depend on the wall clock's millisecond. Successive draws from one generator are independent of each other, which removes the lockstep. A better seed removes the thousand-sequence ceiling. I add a private static Random, schedulingRandom, and a private helper NextRandom(minValue, maxValue) that wraps its Next call. All four places that now build their own generator go through that helper instead.

The seed comes from CreateRandomSeed. It starts from Guid.NewGuid().GetHashCode() and mixes in the hash of Environment.MachineName and Environment.TickCount with a multiply-and-xor step inside unchecked. Guid.NewGuid is backed by the operating system's random source, so it alone already separates two services that start in the same millisecond. The machine name and tick count are cheap extra entropy that keep the seed distinct even in an unlikely repeat. I deliberately use Environment.MachineName rather than Common.Settings.Hostname. The static field initialiser can run before Init has filled Settings, and the timer helpers must not depend on Init's ordering for their seed. If the combined hash happens to be int.MinValue, the seeded Random constructor maps that to a valid internal value, so no special case is needed.

Random is not safe for concurrent use. Once it is shared, a lock has to guard it. The helpers are probably called from different timer callbacks. The status timer resets its interval from GetTimerInterval, and the updater probably reaches SaveNextUpdate from its own timer, so those can run on separate pool threads. Without a lock, concurrent Next calls can corrupt the generator's internal state, after which it returns zero forever. NextRandom therefore takes a private readonly lock object, schedulingRandomLock, around the single Next call. The critical section is tiny and these calls are few, so contention is irrelevant.

I considered other approaches. One is to keep the per-call generators and just seed them better, for example from Guid.NewGuid() each time. That would fix the correlation but still rebuild a generator for every draw, and it spreads seed logic over four places. Another is a cryptographic source such as RandomNumberGenerator.GetInt32. That would also work, but scheduling jitter does not need cryptographic strength, and that API is not available on every runtime this service might target. A [ThreadStatic] generator per thread would avoid the lock, but then each thread still needs its own seeding, which brings back the original problem in a smaller form. One shared, well-seeded generator behind a lock is the smallest change that actually delivers independent draws.

The ranges must not change, because other code and operational expectations rest on them. NextRandom keeps Next's semantics: the lower bound is included and the upper bound excluded. So `NextRandom(5 * 1000, 60 * 1000)` still yields 5,000 to 59,999 ms. The heartbeat call still yields 3,600,000 to 7,199,999 ms, and the status timer call still yields 10,800,000 to 14,399,999 ms. The existing comments that describe those bounds remain true. The quick-timer branches are untouched and still return 0 and 30 * 1000 before any random draw. The log lines keep their exact text.

In GenerateNextUpdateTime the single-argument Next(minutesInPeriod) becomes NextRandom(0, minutesInPeriod). With minutesInPeriod at 181, both forms give 0 to 180 inclusive, so 03:00 itself stays reachable. I adjust the comment there to refer to the new helper. The first assignment of `now` from DateTime.Now existed only to supply the millisecond seed. Once the seed is gone it is dead, so `now` is declared without an initial value. It is assigned from DateTime.Today a few lines later, exactly as before. The rest of that method is unchanged: the move to the next day and the addition of the random minutes. A call at 14:00 that draws 75 minutes still produces 01:15 the following day.

The stored format is unaffected. SaveNextUpdate still writes NextUpdate with the "s" format and the invariant culture through Config.Write, and Init's handling of a stored or missing NextUpdate does not change. No setting, key or value read by the server or saved to disk changes. The public and internal members other code uses keep their names and signatures: Init, SaveNextUpdate, the three interval helpers, NextUpdate, UpdaterInterval, PCRConfig, NetworkStatus and Config. Callers get the same types and the same ranges as before.

One edge case is initialisation order in the static class. The generator and its lock are static readonly fields with initialisers. They are set before the first access to any static member, and the lock object is declared before the generator, so both exist before any helper runs. Seed creation does no I/O and cannot throw in practice, so a type-initialiser failure is not a realistic concern.

I also extend the header comment. It now says that every random draw comes from one per-process generator that is seeded once and guarded by a lock. That keeps the file's own description accurate for the next reader.

A test should pin down three things. First, with UseQuickTimer off, many calls to each interval helper stay within the same inclusive-exclusive bounds as today, and GenerateNextUpdateTime always returns a time from midnight to 03:00 on the day after the call. Second, repeated back-to-back calls to the heartbeat and timer helpers do not keep the same offset into their ranges; over a few hundred samples the two offsets should differ most of the time. Third, calling the helpers concurrently from several threads keeps producing in-range, non-constant values rather than collapsing to the lower bound, which is what a corrupted unshared-state Random would show.

@@ -5,7 +5,9 @@
  * ID, token and updater interval from the loaded PCRConfig and loads or creates the next update
  * time. The timer helpers later read PCRConfig.UseQuickTimer to return either fixed short
  * intervals or random ones. SaveNextUpdate picks a random time between midnight and 3:00 the
- * following day and writes it back through Config.
+ * following day and writes it back through Config. Every random draw comes from one generator
+ * per process, seeded once and guarded by a lock, so that draws made close together are
+ * independent and separate machines do not fall onto the same schedule.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,13 @@
         public static NetworkStatus NetworkStatus = NetworkStatus.Connected;
         public static DateTime NextUpdate;
         public static int UpdaterInterval;
+
+        // Single random source for every scheduling decision made here. Seeding a new generator
+        // from the current millisecond on each call gave only a thousand possible sequences, and
+        // calls made in the same millisecond returned values at the same point of their ranges.
+        private static readonly object schedulingRandomLock = new object();
+        private static readonly Random schedulingRandom = new(CreateRandomSeed());
+
         public static void Init<T>() where T : IConfig, new()
         {
             
@@ -83,8 +92,7 @@
                 return 0;
             }
 
-            Random randomGen = new(DateTime.Now.Millisecond);
-            int interval = randomGen.Next(5 * 1000, 60 * 1000); // seconds -> miliseconds
+            int interval = NextRandom(5 * 1000, 60 * 1000); // seconds -> miliseconds
             LoggingService.Instance.Info(String.Format("Initial registration timer interval set to {0} seconds", TimeSpan.FromMilliseconds(interval).TotalSeconds), EventID.Memory);
             return interval;
         }
@@ -100,8 +108,7 @@
                 return 30 * 1000;
             }
 
-            Random randomGen = new(DateTime.Now.Millisecond);
-            int interval = randomGen.Next(60 * 60 * 1000, 2 * 60 * 60 * 1000); // seconds -> miliseconds
+            int interval = NextRandom(60 * 60 * 1000, 2 * 60 * 60 * 1000); // seconds -> miliseconds
             LoggingService.Instance.Info(String.Format("Heartbeat timer interval set to {0} seconds", TimeSpan.FromMilliseconds(interval).TotalSeconds), EventID.Memory);
             return interval;
         }
@@ -115,8 +122,7 @@
                 return 30 * 1000; //seconds -> miliseconds
             }
 
-            Random randomGen = new(DateTime.Now.Millisecond);
-            int interval = randomGen.Next(3 * 3600000, 4 * 3600000); // hours -> miliseconds
+            int interval = NextRandom(3 * 3600000, 4 * 3600000); // hours -> miliseconds
             LoggingService.Instance.Info(String.Format("Timer interval set to {0} minutes", TimeSpan.FromMilliseconds(interval).TotalMinutes), EventID.Memory);
             return interval;
         }
@@ -128,15 +134,14 @@
         {
             TimeSpan startingTime, period;
             int minutesInPeriod, randomMinutes;
-            DateTime now = System.DateTime.Now;
-            Random randomGen = new(now.Millisecond);
+            DateTime now;
 
             // randomized to start after midnight, all the way to 3:00AM (3 hours)
             startingTime = TimeSpan.FromHours(0);
-            // 180 minutes plus one gives 181, so Next yields 0 to 180 and the window includes
-            // 03:00 itself.
+            // 180 minutes plus one gives 181, so NextRandom yields 0 to 180 and the window
+            // includes 03:00 itself.
             minutesInPeriod = (int) ((TimeSpan.FromHours(3) - startingTime).TotalMinutes) + 1;
-            randomMinutes = randomGen.Next(minutesInPeriod);
+            randomMinutes = NextRandom(0, minutesInPeriod);
             period = startingTime.Add(TimeSpan.FromMinutes(randomMinutes));
 
             // start DateTime today
@@ -150,5 +155,36 @@
 
             return now;
         }
+
+        /// <summary>
+        /// Returns a random integer that is at least minValue and less than maxValue. All
+        /// scheduling draws in this class go through here so that they share one generator.
+        /// Timer callbacks may call in from different threads, and Random is not safe for
+        /// concurrent use, so every draw is taken under a lock.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (schedulingRandomLock)
+            {
+                return schedulingRandom.Next(minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the seed for the shared generator. Guid.NewGuid draws on the operating
+        /// system's random source, so two services started in the same millisecond still get
+        /// different seeds. The machine name and tick count are folded in as extra variation.
+        /// Settings.Hostname is not used because this may run before Init has filled it.
+        /// </summary>
+        private static int CreateRandomSeed()
+        {
+            int seed = Guid.NewGuid().GetHashCode();
+            unchecked
+            {
+                seed = (seed * 397) ^ Environment.MachineName.GetHashCode();
+                seed = (seed * 397) ^ Environment.TickCount;
+            }
+            return seed;
+        }
     }
 }
